The minus and plus buttons and the typed-value handling in f_koszty and f_dodatkoweWydroby each spell out their own quantity rules, and the rules disagree. The minus button stops at zero, yet a typed -1500 can stay negative, and plus then only steps it to -1499. A button click on a cell whose text is not a number throws, while typing such text gives zero. Both grids should follow one rule: a negative or unreadable quantity counts as zero, whether typed or stepped. Valid quantities must keep today's steps and three-decimal text.

The quantity logic exists four times here: a click handler and a CellValueChanged handler for f_koszty, and the same pair again for f_dodatkoweWydroby. The two click handlers differ only in the grid, the button columns and how they reach the quantity cell, by dataGridViewTextBoxColumn10 in one and by the fixed index 3 in the other. The format string is typed out again in every branch. Any correction to the rule has to be made twice, and a slip in one grid would go unnoticed in the other.

The duplication hides a real disagreement about zero. The minus branch compares the value with 1 and writes zero when it is not greater, so that button never produces a negative number. The CellValueChanged handlers have no such check: once decimal.TryParse succeeds, they only compare the text with its formatted form and rewrite it if it differs. A negative number parses perfectly well, so no line says that it is unacceptable.

Take a typed -1500 in f_koszty. The present lines parse it and write "-1 500.000", with the decimal separator of the current culture. That write raises the event again. Under a culture that takes a space as the group separator, as Polish does and as the format suggests this program expects, the text parses back to -1500, matches its own formatted form and stays. A click on plus then adds one and stores "-1 499.000", so the operator is walking up from a negative quantity.

Small negatives behave differently, and only by accident. The format has a literal space after its first digit place, so -5 becomes "- 5.000" with a gap behind the minus sign. Whether the second pass can read that depends on the culture's rule for negative numbers; if it cannot, the failure branch writes zero. The operator would then see -5 turn into zero and -1500 survive, which nobody would choose on purpose. I want the outcome to come from a stated rule and not from a side effect of formatting.

Reading the cell is also inconsistent. The click handlers use Convert.ToDecimal on the stored value, which treats null as 0 but throws a FormatException on text that is not a number. The CellValueChanged handlers go through NaString and TryParse and fall back to zero. Normally a changed cell is tidied before anyone can press a button, so the exception is probably rare, but a value set before the handlers are attached could still meet it. One way of reading removes the difference.

I therefore split the rule into three small private static methods that work on a DataGridViewCell. One reads a quantity, giving zero for unreadable or negative content. One writes a quantity as three-decimal text if the cell does not already show it. One changes a quantity by a given step and holds the result at zero or above. The handlers keep their job of recognising the column and picking the cell, and nothing else about quantities remains in them.

I could instead put a negative check into each CellValueChanged handler and stop there. That would be shorter, but it would leave four copies of the rule and add two more conditions to keep in step. It would also leave the throwing conversion in the click handlers. Since the fault is precisely that the copies have drifted apart, I prefer to have one place where zero is enforced.

Another option is to pass the grid, the row and the column into the shared methods. Passing the cell is simpler, because the grids find their quantity column in different ways and I do not want to change that here. The index 3 in f_dodatkoweWydroby stays as it is, with its warning about moving the column kept beside the first button. Replacing it with a named column would mean checking the column order in the designer part, which is a separate question.

The step arithmetic must not shift for valid values. Today 2.5 is greater than 1, so minus gives 1.5, while 0.4 and exactly 1 take the other branch and give zero. Subtracting one and taking the larger of the result and zero gives the same answers: 1.5, then zero for both others. Plus on an empty cell reads zero and gives 1, as Convert.ToDecimal does with null today. There is still no upper limit.

The text form stays as well. The format string is the same, so 2.5 is still written with its leading space as " 2.500", and 1500 as "1 500.000". I leave that leading space alone, because code that reads these cells may have got used to it, and the parser accepts it. Keeping the string in a single method also means that a later wish to alter the display needs one line touched.

The loop protection needs care, because the handlers write to the very cell whose change they are handling. The present guard is the inequality between the current text and its formatted form. I keep exactly that comparison inside the writing method. For -1500 the first pass now reads zero and writes " 0.000"; the write raises the event again, the second pass reads zero, finds the same text and stops. Unreadable text such as "abc" follows the same two passes.

Since the click handlers write through the same method, they also skip the write when the text would not change, for instance minus on a cell already at " 0.000". The cell shows the same thing before and after, so the operator sees no difference. When a step does change the text, CellValueChanged runs afterwards, finds it already in the right form and writes nothing.

One consequence deserves a check. CellValueChanged fires for values set by code as well as for typed ones, so if another part of the form puts a negative quantity into either column on purpose, it will now become zero. I think that is unlikely, given that the minus button already refuses to go below zero, but it should be confirmed where the grids are filled. Other code creates this form through its parameterless constructor and passes it around as an object; all the new methods are private, so none of that is affected.

A test should work on both grids and pin the same table for each. Typed -1500, -5 and "abc" all end as " 0.000", and typed 1500 ends as "1 500.000" under Polish settings, with a comma as the decimal separator. Minus takes 2.5 to 1.5 and 0.4 to zero; plus takes an empty cell to 1. A cell that holds -1500 before the handlers see it should go to 1 on plus, not to -1499. The header comment also has to mention negative input, since it currently names only unparsable text as becoming zero.

@@ -2,7 +2,8 @@
  * Event handlers for two quantity grids on a WinForms form: the costs grid f_koszty and the
  * f_dodatkoweWydroby grid. In each grid, minus and plus button columns change a row's quantity
  * cell by one and never let it go below zero. A CellValueChanged handler rewrites any typed or
- * stepped value as text with three decimals, and replaces unparsable text with zero. Entering an
+ * stepped value as text with three decimals, and replaces a negative number or unparsable text
+ * with zero. Both grids read, step and write quantities through the same methods. Entering an
  * editable column opens the on-screen keyboard unless settings turn it off, four tile clicks
  * scroll the second grid, and Dispose releases the form's components.
  */
@@ -16,6 +17,35 @@
 {
     public partial class F_KonczenieProdukcji : Form
     {
+        #region Ilosci w komorkach
+        private static decimal OdczytajIloscZKomorki(DataGridViewCell komorka)
+        {
+            decimal ilosc;
+            // NaString turns the cell value into text before TryParse, so a null cell fails to
+            // parse and counts as zero, the same as text that is not a number.
+            if (!decimal.TryParse(komorka.Value.NaString(), out ilosc)) return 0;
+
+            // A negative quantity makes no sense in these grids, so it counts as zero too.
+            return Math.Max(ilosc, 0);
+        }
+
+        private static void ZapiszIloscDoKomorki(DataGridViewCell komorka, decimal ilosc)
+        {
+            string tekst = string.Format("{0:# ##0.000}", ilosc);
+            // Writing Value inside a CellValueChanged handler raises the event again. The
+            // inequality check ends that loop, because on the second pass the text already equals
+            // its formatted form and nothing more is written.
+            if (komorka.Value.NaString() != tekst) komorka.Value = tekst;
+        }
+
+        private static void ZmienIloscWKomorce(DataGridViewCell komorka, decimal zmiana)
+        {
+            // A step down stops at zero: 2.5 becomes 1.5, while 0.4 becomes 0.000. There is no
+            // upper clamp.
+            ZapiszIloscDoKomorki(komorka, Math.Max(OdczytajIloscZKomorki(komorka) + zmiana, 0));
+        }
+        #endregion
+
         #region Koszty
         private void f_zatwierdzKoszty_Click(object sender, EventArgs e)
         {
@@ -32,23 +62,12 @@
             {
                 if (e.ColumnIndex == dataGridViewButtonColumn5.Index)
                 {
-                    // Convert.ToDecimal parses the stored text with the current culture, and a
-                    // null cell reads as 0. Values of 1 or less drop to 0 instead of going
-                    // negative: 2.5 becomes 1.5, while 0.4 becomes 0.000.
-                    if (Convert.ToDecimal(f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value) > 1)
-                    {
-                        f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value = string.Format("{0:# ##0.000}", Convert.ToDecimal(f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value) - 1);
-                    }
-                    else
-                    {
-                        f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value = string.Format("{0:# ##0.000}", 0);
-                    }
+                    ZmienIloscWKomorce(f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index], -1);
                 }
                 if (e.ColumnIndex == dataGridViewButtonColumn6.Index)
                 {
-                    // There is no upper clamp, so 0.000 becomes 1.000 and an empty cell also
-                    // becomes 1.000.
-                    f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value = string.Format("{0:# ##0.000}", Convert.ToDecimal(f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value) + 1);
+                    // An empty cell counts as zero, so it becomes 1.000.
+                    ZmienIloscWKomorce(f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index], 1);
                 }
             }
         }
@@ -72,22 +91,8 @@
             {
                 if (e.ColumnIndex == dataGridViewTextBoxColumn10.Index)
                 {
-                    decimal TestIlosc;
-                    // NaString turns the cell value into text before TryParse, so a null cell
-                    // takes the failure branch and becomes zero.
-                    if (decimal.TryParse(f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value.NaString(), out TestIlosc))
-                    {
-                        // Writing Value inside its own CellValueChanged handler raises the event
-                        // again. The inequality check ends that loop, because on the second pass
-                        // the text already equals its formatted form and nothing more is written.
-                        if (f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value.NaString() != string.Format("{0:# ##0.000}", TestIlosc))
-                            f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value = string.Format("{0:# ##0.000}", TestIlosc);
-                    }
-                    else
-                    {
-                        if (f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value.NaString() != string.Format("{0:# ##0.000}", 0))
-                            f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index].Value = string.Format("{0:# ##0.000}", 0);
-                    }
+                    DataGridViewCell komorka = f_koszty.Rows[e.RowIndex].Cells[dataGridViewTextBoxColumn10.Index];
+                    ZapiszIloscDoKomorki(komorka, OdczytajIloscZKomorki(komorka));
                 }
             }
         }
@@ -134,18 +139,11 @@
                 {
                     // This grid reaches the quantity through the fixed cell index 3 instead of a
                     // named column, so moving that column changes which cell the buttons edit.
-                    if (Convert.ToDecimal(f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value) > 1)
-                    {
-                        f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value = string.Format("{0:# ##0.000}", Convert.ToDecimal(f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value) - 1);
-                    }
-                    else
-                    {
-                        f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value = string.Format("{0:# ##0.000}", 0);
-                    }
+                    ZmienIloscWKomorce(f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3], -1);
                 }
                 if (e.ColumnIndex == dataGridViewButtonColumn8.Index)
                 {
-                    f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value = string.Format("{0:# ##0.000}", Convert.ToDecimal(f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value) + 1);
+                    ZmienIloscWKomorce(f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3], 1);
                 }
             }
         }
@@ -172,15 +170,8 @@
                 // column index 3.
                 if (e.ColumnIndex == 3)
                 {
-                    decimal TestIlosc;
-                    if (decimal.TryParse(f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value.NaString(), out TestIlosc))
-                    {
-                        if (f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value.NaString() != string.Format("{0:# ##0.000}", TestIlosc)) f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value = string.Format("{0:# ##0.000}", TestIlosc);
-                    }
-                    else
-                    {
-                        if (f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value.NaString() != string.Format("{0:# ##0.000}", 0)) f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3].Value = string.Format("{0:# ##0.000}", 0);
-                    }
+                    DataGridViewCell komorka = f_dodatkoweWydroby.Rows[e.RowIndex].Cells[3];
+                    ZapiszIloscDoKomorki(komorka, OdczytajIloscZKomorki(komorka));
                 }
             }
         }
